Signing out has no answer for a failed device deregistration. If that step throws, for example because the network drops, the stored session is wiped but the user never reaches the login page, gets no explanation and has no second chance. The device may then go on receiving notifications.

When deregistration fails, tell the user in Spanish and let them either try again, as often as they like, or leave anyway. The stored session should stay until deregistration succeeds or they choose to leave. Both outcomes should finish on the login page. A sign-out without failures should look as it does today.

The sign-out flow asks for confirmation, deregisters the device inside a try, clears the stored session in the finally, and then navigates to the login page. The finally deals with one half of a failure: the session goes away whatever happens. It does nothing about the other half. An exception from DeregisterDeviceAsync carries on out of the method once the finally has run, so the navigation to the login page below it is never reached.

The user is therefore left on a page meant for a signed-in user, with nothing stored behind it. The exception travels through the awaited SignOutAsync call in case "0" to whatever handles the menu command. That handler is probably an async void method, since it serves a command, and then the exception may well end the app. In neither situation does the user learn that the device is still registered for notifications, and that is the one fact they could act on.

A retry is the useful thing to offer, because a deregistration that needs the network often fails for reasons that pass in a few seconds. The existing comment says the device is deregistered with the session's token, and this decides the order of events: a second attempt only makes sense while the session is still stored. So the question to the user has to come before the clearing. Asking after the finally would offer a retry that probably cannot work.

I put a loop inside the existing try. Each round makes one attempt; a success ends the loop, and a failure brings up a dialog with "Reintentar" and "Salir igualmente". The first goes round again, the second breaks out. Since the loop sits in the same try, the finally still clears the session on every way out, including the unlikely one where showing the dialog throws. Once the loop ends normally, the existing navigation runs, so leaving after a failure ends on the login page just as a success does.

I considered simply catching the exception and carrying on to the login page. That is shorter and cures the stranded user, but it silently drops the deregistration, and the person would keep getting notifications on a device they believe they have left. Retrying automatically a fixed number of times is another possibility, but it makes the user wait without saying why and still needs an answer when the last attempt fails. The flow already opens with a question through UserDialogs, so a second question in the same form fits it.

Two cases show the difference. Suppose the user confirms and DeregisterDeviceAsync throws once, then would succeed. Under the present lines the session is cleared, the exception escapes and no login page appears. Under the new lines the first attempt yields false, the dialog opens, "Reintentar" starts a second attempt that yields true, the session is cleared and the login page opens. If the user picks "Salir igualmente" instead, there is only the one attempt, followed by the same clearing and the same navigation. When the first attempt succeeds, the loop condition is false at once and no extra dialog is shown.

The attempt goes into its own method that turns an exception into false, which keeps the loop readable. It catches Exception broadly, because the user's choice is the same whatever the cause, and I don't know which types the service throws. The cost is that a permanent fault, such as the service failing to resolve, also looks like something worth retrying. The user can always leave, so nobody is trapped in the loop, but the reason for the failure is not kept anywhere.

One change of timing is deliberate. Today a failure clears the session immediately; now the session stays stored while the question is open. If the app is closed at that moment, the user is probably still signed in at the next start. I find that acceptable, because the sign-out has not finished and the user has not yet said to go ahead without deregistering.

Some smaller things go with this. The dialog title "Cerrar sesión" now serves two dialogs, so it becomes a constant and the first confirmation uses it with the same text. The comment in case "0" speaks of a single confirmation dialog and has to cover both, and the awaits in the loop keep ConfigureAwait(true) for the same UI-context reason. App registers MasterPage with MasterViewModel for navigation, and that is unaffected because everything new is private.

Tests should use a notification service that fails a chosen number of times and a scripted dialog. They should pin down that a clean sign-out asks only the first question, that fail-then-succeed makes two attempts and opens the login page, and that declining makes one attempt, clears the preferences and opens the login page. It is also worth asserting that the preferences are still present while the second attempt runs, because the retry depends on that order. Cancelling the first confirmation should still lead to no attempt at all.

@@ -15,6 +15,17 @@
     public class MasterViewModel : BaseViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Defines the title shared by the dialogs of the sign-out.
+        /// </summary>
+        private const string SignOutTitle = "Cerrar sesión";
+
+        /// <summary>
+        /// Defines the message shown when the device cannot be deregistered.
+        /// </summary>
+        private const string DeregistrationFailedMessage =
+            "No se pudo dar de baja este dispositivo de las notificaciones. Si sales igualmente, podrías seguir recibiéndolas.";
 
         /// <summary>
         /// Defines the _notificationRegistrationService.
@@ -74,8 +85,8 @@
             switch (option)
             {
                 case "0":
-                    // ConfigureAwait(true) keeps the confirmation dialog and the navigation after
-                    // it on the UI context.
+                    // ConfigureAwait(true) keeps the sign-out dialogs and the navigation after
+                    // them on the UI context.
                     await SignOutAsync().ConfigureAwait(true);
                     break;
                 case "1":
@@ -96,16 +107,21 @@
             var title = "¿Estás seguro de querer cerrar tu sesión?";
 
             // If the user cancels, nothing is cleared and the session stays as it was.
-            var isConfirmed = await UserDialogs.Instance.ConfirmAsync(title, "Cerrar sesión", "Cerrar sesión", "Cancelar").ConfigureAwait(true);
+            var isConfirmed = await UserDialogs.Instance.ConfirmAsync(title, SignOutTitle, "Cerrar sesión", "Cancelar").ConfigureAwait(true);
 
             if (!isConfirmed)
                 return;
 
-            // The device is deregistered with the session's token; the stored session is cleared
-            // even if deregistration throws.
+            // The device is deregistered with the session's token, so the stored session is kept
+            // while the user can still retry. It is cleared however the loop ends, even if a
+            // dialog throws.
             try
             {
-                await NotificationRegistrationService.DeregisterDeviceAsync().ConfigureAwait(true);
+                while (!await TryDeregisterDeviceAsync().ConfigureAwait(true))
+                {
+                    if (!await ConfirmRetryAsync().ConfigureAwait(true))
+                        break;
+                }
             }
             finally
             {
@@ -117,6 +133,33 @@
             await NavigationService.NavigateAsync("/NavigationPage/LoginPage").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The TryDeregisterDeviceAsync.
+        /// </summary>
+        /// <returns>True when the device is deregistered, false when the attempt fails.</returns>
+        private async Task<bool> TryDeregisterDeviceAsync()
+        {
+            try
+            {
+                await NotificationRegistrationService.DeregisterDeviceAsync().ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the user decides whether to retry or to leave anyway.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The ConfirmRetryAsync.
+        /// </summary>
+        /// <returns>True to try the deregistration again, false to sign out without it.</returns>
+        private Task<bool> ConfirmRetryAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(DeregistrationFailedMessage, SignOutTitle, "Reintentar", "Salir igualmente");
+        }
+
         #endregion
     }
 }
